When an avatar picture fails to load, ProfileAvatar falls back to the default texture and never tries again on its own. A brief network drop therefore leaves a player with the empty avatar until some screen happens to request the picture again.

A failed picture should be requested again a limited number of times, with growing pauses, and the count and first pause should be adjustable per avatar. The default stays visible between attempts, and the loading indicator shows during one. Attempts should not be used up while the device is offline. Any new avatar request, or a request for the default, must end the old retries.

The failure handler registered in ApplyAvatar does one thing: it calls SetDefaultAvatar. That sets isDefault to true and the story ends there. Update is an empty method, so nothing in the component ever looks at the failed picture again. A load that fails because the connection drops for two seconds ends exactly like a load whose address is simply wrong.

The class does half expect a second try. The condition in SetAvatar returns early only when the address matches and isDefault is false, so a caller may ask for the same address again after a failure. That relies on the caller coming back. The leaderboard classes hand over an address through SetAvatar, and probably do so once when a row is filled, so a row that hits a bad moment most likely keeps the empty avatar for as long as it is on screen.

The remedy belongs here and not in the callers. ProfileAvatar is where the failure arrives, and it is the only place that knows whether the default is showing because somebody asked for it or because a load went wrong. Putting a timer in each screen would mean the same logic several times over, and every screen would have to learn about failures it is not told of today.

That distinction is the heart of the design. At present SetDefaultAvatar serves both the caller who wants the default and the failure handler that needs a fallback. If I add retries and leave it shared, either a deliberate SetDefaultAvatar is later overwritten by a picture, or the fallback wipes out the retry it is meant to precede. So the public method cancels any retry and then shows the default, while the existing body lives on as ShowDefaultAvatar, which leaves retry state alone. The public name and signature stay as they are for Profile, which calls it directly.

On a failure the default appears immediately, as it does now, and only then is a retry scheduled. I prefer this to holding the avatar blank until the attempts run out, because the user sees something sensible during the pause and the immediate result for callers does not change. What they notice is that the picture may turn up later.

For timing I use the Update method that is already there instead of a coroutine. Unity stops coroutines when their object is deactivated, and list rows and menu panels are switched off all the time. A flag and a due time survive that: while the object is inactive Update does not run, and once it is active again an overdue retry goes out on the next frame. The clock is Time.realtimeSinceStartup, so a menu opened with the time scale at zero still gets its pictures.

Two public fields control the behaviour: maxRetries, 3 by default, and retryDelay, 5 seconds by default. The wait is retryDelay times two to the power of the retries already used. Existing prefabs have no stored value for these fields, so they pick up the defaults, and setting maxRetries to 0 on an avatar gives back the single attempt of today.

Take an address whose server is down, with the first failure at second 100. Under the present lines the default appears at 100 and stays. Under the new ones it also appears at 100, with retriesUsed at 0 and a retry due at 105. If that attempt fails at 106, retriesUsed is 1 and the next is due at 116. If that fails at 117, the wait is 20 seconds and the last retry is due at 137. When it fails too, retriesUsed equals maxRetries and nothing more is scheduled. That is four loads in total for a dead address, which I consider an acceptable bound.

Now take a short drop: the first load fails at second 100 and the server answers again at 103. Today the player keeps the empty avatar. With the change the retry at 105 goes through ApplyAvatar with the remembered address, isDefault becomes false, and the completion handler hides the loading object once the picture is in.

Being offline needs its own rule. If the device loses its connection for a minute, the waits of 5, 10 and 20 seconds could all run out with no chance of success. So when a retry is due and Application.internetReachability says NotReachable, Update simply returns and leaves the retry pending. It goes out on the first active frame after the connection comes back. Reachability says nothing about whether a particular server answers, so it only holds attempts back and never counts as success or failure.

The failure handler may also run more than once for one failure. ApplyAvatar passes a fresh EventDelegate to NGUI every time it runs, and whether the list treats those as duplicates depends on the library version, which I would have to check. I do not want the retry count to rest on that. HandleLoadFailed therefore looks at isDefault first: ApplyAvatar clears it for each attempt, so the first report finds it false and schedules, and a second report finds it true and only shows the default again. I leave the registration where it is, because the loader might clear its lists when it is reset, and registering once elsewhere could then lose the handlers.

A new request has to win over an old one. SetAvatar cancels whatever is waiting, stores the new address and starts with retriesUsed at 0, so a pending retry for one player can never paint over the picture of another when a row is reused. Asking for the same address while the default is showing passes the existing condition and loads at once, without waiting for the timer. The address is stored in requestedUrl instead of being read back from pictureLoader.pictureUrl, since I do not want to depend on what the loader keeps after a failure.

During a retry ApplyAvatar sets mainTexture to null, as it does for every load, so the default would give way to an empty square. RetryAvatar turns the loading object on first to make clear that something is happening. The order matters: if the loader reports back immediately, its handler must run after the indicator is shown. For first loads I leave the indicator alone, because Profile already switches it on itself through GetLoading and the other callers get what they get today.

A test should pin down the distinctions rather than the exact seconds: one failure yields the default and a pending retry; reporting that failure twice still uses a single retry; SetDefaultAvatar and SetAvatar with another address both drop the pending one; with maxRetries at 0 nothing is ever scheduled; and after the third failed retry the avatar stays on the default. It is also worth checking by hand that an empty address still ends on the default with nothing waiting.

@@ -2,7 +2,8 @@
  * Builds an NGUI avatar from prefabAvatar under this object and shows either a picture loaded from
  * a URL or a shared default texture. Init runs once in play mode and caches the child's
  * PictureLoader and loading indicator, and each public method calls it while the loader is still
- * null.
+ * null. A picture that fails to load is covered by the default texture and requested again from
+ * Update until it arrives, the retries run out, or a caller asks for something else.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 
 	public GameObject prefabAvatar = null;
 	public bool m_cacheDevice = true;
+
+	/// <summary>
+	/// How many times a picture that failed to load is requested again. 0 turns retries off.
+	/// </summary>
+	public int maxRetries = 3;
+
+	/// <summary>
+	/// Seconds before the first retry. Every later retry waits twice as long as the one before.
+	/// </summary>
+	public float retryDelay = 5.0f;
 	
 	// Is Default Texture
 	public bool isDefault = false;
@@ -27,7 +38,24 @@
 	protected PictureLoader pictureLoader = null;
 	protected GameObject loading = null;
 	
+	// Address last passed to SetAvatar, kept here because a failure resets the loader.
+	protected string requestedUrl = null;
+	// Retries already started for requestedUrl.
+	protected int retriesUsed = 0;
+	protected bool retryPending = false;
+	// Moment the pending retry is due, on the Time.realtimeSinceStartup clock so that a paused
+	// game does not hold it up.
+	protected float retryTime = 0.0f;
+
 	void Update(){
+		if(!retryPending || Time.realtimeSinceStartup < retryTime)
+			return;
+
+		// Without a connection the attempt would be wasted, so it stays pending until there is one.
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+
+		RetryAvatar();
 		
 	}
 	
@@ -106,11 +134,24 @@
 		if(pictureLoader.pictureUrl == _url && !isDefault)
 			return;
 		
+		// A new request drops the retry of the old one and starts with a full set of its own.
+		CancelRetry();
+		requestedUrl = _url;
 		ApplyAvatar(_url);
 	}
 	
 	
 	public void SetDefaultAvatar()
+	{
+		// The caller wants the default itself, so no late retry may replace it.
+		CancelRetry();
+		ShowDefaultAvatar();
+	}
+
+	/// <summary>
+	/// Shows the default texture without touching a pending retry.
+	/// </summary>
+	void ShowDefaultAvatar()
 	{
 		isDefault = true;
 		
@@ -125,6 +166,49 @@
 		loading.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Covers a failed load with the default texture and plans the next attempt.
+	/// </summary>
+	void HandleLoadFailed()
+	{
+		// ApplyAvatar clears isDefault for each attempt, so a repeated report of the same failure
+		// finds it set and does not plan a second retry.
+		bool attemptFailed = !isDefault;
+
+		ShowDefaultAvatar();
+
+		if(attemptFailed)
+			ScheduleRetry();
+	}
+
+	void ScheduleRetry()
+	{
+		if(retriesUsed >= maxRetries)
+			return;
+
+		float delay = retryDelay * Mathf.Pow(2.0f, retriesUsed);
+		retryTime = Time.realtimeSinceStartup + delay;
+		retryPending = true;
+	}
+
+	void RetryAvatar()
+	{
+		retryPending = false;
+		retriesUsed++;
+
+		// ApplyAvatar blanks the picture, so the indicator shows that an attempt is running. It
+		// goes on first because the load handlers are what hide it again.
+		loading.SetActive(true);
+		ApplyAvatar(requestedUrl);
+	}
+
+	void CancelRetry()
+	{
+		retryPending = false;
+		retriesUsed = 0;
+		requestedUrl = null;
+	}
+
 	void ApplyAvatar(string _url)
 	{
 		isDefault = false;
@@ -143,8 +227,9 @@
 				loading.SetActive(false);
 			}));
 
+			// SetDefaultAvatar would cancel the retries, so a failure has its own handler.
 			EventDelegate.Add(pictureLoader.onLoadFailed, new EventDelegate(delegate() {
-				SetDefaultAvatar();
+				HandleLoadFailed();
 			}));
 			
 			pictureLoader.textureWidget.mainTexture = null;
